The end-bonus response handler's own room rule only works for machines whose free-spin rooms are 1 and 12, because InitData offers no way to choose others. A machine with different rooms, or with a room that gives a set number of spins, needs its own factory class. Let InitData accept two optional settings: `freeSpinRooms`, the rooms that pay the selected icon's number, and `freeSpinRoomCounts`, a map from room to a fixed number of spins. A room with a fixed count needs no entry in `freeSpinRooms`. Without these settings nothing changes. Unusable values must fail in InitData with an error naming the setting.

The response handler builds a free-spin change in CreateModifyFreeSpinsDto. That method reads the current response and checks whether BonusChoosenRoom is in the literal array of 1 and 12. If it is, the method returns a ModifyFreeSpin whose first argument is the icon value at userSelection. For any other room it returns null, which means no change. The rooms are therefore part of the code, although the component already has an InitData method that receives a dictionary of settings.

InitData does not help a machine with other rooms today. It turns the room rule on, returns early for a null dictionary and, as its summary says, recognises only the modifyFreeSpinsFactory key with one particular value. A machine whose free-spin room is 3 gets null from the room rule, and no setting can change that. The only remaining way is to write and wire a factory class, which is a lot of work just to replace one number in a list.

There are really two facts a machine may want to state: which rooms give free spins, and where the number of spins comes from. Today the number always comes from the selected icon. A room that simply awards a set number of spins has no natural icon to read, so a list of rooms alone covers only half of the need. I therefore want two settings, freeSpinRooms for rooms that pay the icon's number and freeSpinRoomCounts for rooms with a fixed number.

I considered adding more recognised factory names to InitData instead. That keeps the room rule as it is, but each new combination of rooms still needs another class and another string comparison. I also considered reading the dictionary directly inside CreateModifyFreeSpinsDto. That would repeat the parsing after every bonus, and a typing mistake would surface only when a player finishes one. Parsing once in InitData and keeping the result is simpler and fails earlier.

The parsed settings go into a small internal class, EndBonusFreeSpinRoomRule, which sits next to the handler. It answers two questions: whether a room gives free spins, and how many. CreateModifyFreeSpinsDto keeps its signature and its overall shape, because it is public and other code may call it. It asks the rule for the condition and for the first constructor argument, while FreeSpinModeId, InitialFsWinAmount and the three zeros are passed exactly as they are now.

The default has to stay exact. With a null dictionary, or one that has neither key, the rule holds rooms 1 and 12 and no fixed counts. The handler's field also starts with this default, because CreateModifyFreeSpinsDto can be called before InitData, and today such a call already applies rooms 1 and 12. InitData replaces the rule on every call, so settings from an earlier call never leak into a later one.

Take room 12 with icons [5, 8, 10] and userSelection 2. Under the present code the first argument is 10, and with no settings it is still 10. Now take room 3 with the same bonus response. The present code returns null. With freeSpinRooms set to [3, 12], room 3 gives 10 and room 12 gives 10, while room 1 gives null, because the list replaces the default rooms instead of extending them.

With freeSpinRoomCounts set to a map from "3" to 7 and no freeSpinRooms, room 3 gives 7 whatever the icons hold, and rooms 1 and 12 still pay the icon's number. If the same room appears in both settings, the fixed count wins, since it is the more specific statement. A fixed-count room never touches icons or userSelection, so a bonus response without icons is safe for such a room. For the rooms that pay by icon, the indexing stays the same and fails in the same way if the selection is out of range.

The dictionary values are plain objects, so their concrete types depend on whoever fills the dictionary, and deserialised data probably arrives as lists of longs or doubles. I convert each value to an invariant string and parse that as an int. This accepts 12, 12L, 12.0 as a double and "12". It rejects 2.5, which Convert.ToInt32 would quietly round to 2, and it rejects a null element, which Convert.ToInt32 would turn into room 0.

For freeSpinRooms I also accept a comma-separated string and a single number. The string case needs its own branch in any event, because a string is an IEnumerable of characters and "12" would otherwise be read as rooms 1 and 2. An empty list or an empty string means that no room pays by icon, whereas a null value counts as an absent setting and keeps the default. That distinction is useful to a machine that has only fixed-count rooms and must not pay for 1 or 12.

For freeSpinRoomCounts I require an IDictionary, because nothing else expresses a mapping clearly, and I convert its keys in the same way, since keys in loose data are usually strings. A count below 1 is rejected: a machine that wants no change for a room should leave that room out. Each failure is an ArgumentException whose message contains the setting's name, so the faulty entry can be found quickly.

InitData builds the rule before it sets _isConf. If the settings are invalid, the exception leaves the handler with its previous rule and its previous mode rather than half updated. The settings are read even when the factory is selected, because CreateModifyFreeSpinsDto can still be called directly. In that mode the handler's own end-of-bonus processing keeps using the factory, and the summary on InitData should say so, along with the two new keys.

The base handler needs no change. Several games derive from EndBonusCompositeEventHandler and override HandleEvent, and they do not depend on the room rule through that class. The header comment that describes the room rule should mention that it can be configured, and the comment inside CreateModifyFreeSpinsDto has to stop claiming that only rooms 1 and 12 count.

Tests should first pin the defaults: rooms 1 and 12 pay the selected icon and room 3 returns null, both before InitData and after InitData with null. They should then cover a replaced room list, a fixed count with icons absent, a room present in both settings, and the string "12" meaning one room rather than two. Finally, they should check that 2.5 as a room, 0 as a count and a list passed as freeSpinRoomCounts each throw from InitData with the setting's name in the message, and that a second InitData call with null restores the defaults.

@@ -3,11 +3,15 @@
  * response, shows the win popup outside free spins, runs the rate-us check for common wins,
  * reports that the end-bonus popup is complete and resumes the state machine. The derived response
  * handler first merges the last bonus response into the current spin response. It carries over
- * feature data and a free-spin change built by either its own room rule or a pluggable factory,
+ * feature data and a free-spin change built by either its own room rule, whose rooms and spin
+ * counts can be set through InitData, or a pluggable factory,
  * then dispatches a SlotStateBaseEvent before letting the base run. When the event has no bonus
  * response, it sends the player back to the arena instead of modifying the response.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ArtEngine.Core.ArtEngine;
 using Autofac;
@@ -109,6 +113,140 @@
         }
     }
 
+    /// <summary>
+    /// Decides which chosen rooms change the free spins after a bonus and how many spins each of
+    /// them gives. Without settings, rooms 1 and 12 give the number on the selected icon.
+    /// </summary>
+    internal class EndBonusFreeSpinRoomRule
+    {
+        private const string RoomsKey = "freeSpinRooms";
+        private const string RoomCountsKey = "freeSpinRoomCounts";
+
+        private static readonly int[] DefaultIconRooms = { 1, 12 };
+
+        private readonly HashSet<int> _iconRooms;
+        private readonly Dictionary<int, int> _fixedCounts;
+
+        private EndBonusFreeSpinRoomRule(IEnumerable<int> iconRooms, Dictionary<int, int> fixedCounts)
+        {
+            _iconRooms = new HashSet<int>(iconRooms);
+            _fixedCounts = fixedCounts;
+        }
+
+        /// <summary>
+        /// Reads the rule from component data. A null dictionary, a missing key and a null value
+        /// all keep the default of that setting; an unusable value throws ArgumentException.
+        /// </summary>
+        public static EndBonusFreeSpinRoomRule FromData(Dictionary<string, object> data)
+        {
+            var iconRooms = ReadIconRooms(GetSetting(data, RoomsKey));
+            var fixedCounts = ReadFixedCounts(GetSetting(data, RoomCountsKey));
+            return new EndBonusFreeSpinRoomRule(iconRooms, fixedCounts);
+        }
+
+        public bool GivesFreeSpins(int room)
+        {
+            return _fixedCounts.ContainsKey(room) || _iconRooms.Contains(room);
+        }
+
+        /// <summary>
+        /// A fixed count wins over the icon, and the icons are not read at all for such a room.
+        /// </summary>
+        public int GetFreeSpinCount(int room, CommonResponse bonusResponse)
+        {
+            int fixedCount;
+            if (_fixedCounts.TryGetValue(room, out fixedCount))
+            {
+                return fixedCount;
+            }
+
+            return (int)bonusResponse.icons[bonusResponse.userSelection];
+        }
+
+        private static object GetSetting(Dictionary<string, object> data, string key)
+        {
+            object value = null;
+            if (data != null)
+            {
+                data.TryGetValue(key, out value);
+            }
+
+            return value;
+        }
+
+        private static IEnumerable<int> ReadIconRooms(object value)
+        {
+            if (value == null)
+            {
+                return DefaultIconRooms;
+            }
+
+            // A string is itself a sequence of characters, so it is split before the general
+            // sequence case. Anything that is not a sequence is taken as a single room.
+            IEnumerable items;
+            var text = value as string;
+            if (text != null)
+            {
+                items = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                items = value as IEnumerable ?? new[] { value };
+            }
+
+            var rooms = new List<int>();
+            foreach (var item in items)
+            {
+                rooms.Add(ToWholeNumber(item, RoomsKey));
+            }
+
+            return rooms;
+        }
+
+        private static Dictionary<int, int> ReadFixedCounts(object value)
+        {
+            var counts = new Dictionary<int, int>();
+            if (value == null)
+            {
+                return counts;
+            }
+
+            var entries = value as IDictionary;
+            if (entries == null)
+            {
+                throw new ArgumentException(string.Format("{0} must map rooms to free-spin counts.", RoomCountsKey));
+            }
+
+            foreach (DictionaryEntry entry in entries)
+            {
+                var room = ToWholeNumber(entry.Key, RoomCountsKey);
+                var count = ToWholeNumber(entry.Value, RoomCountsKey);
+                if (count < 1)
+                {
+                    throw new ArgumentException(string.Format("{0} has count {1} for room {2}; it must be at least 1.", RoomCountsKey, count, room));
+                }
+
+                counts[room] = count;
+            }
+
+            return counts;
+        }
+
+        private static int ToWholeNumber(object value, string key)
+        {
+            // Parsing the text form rejects null and fractions, which Convert.ToInt32 would turn
+            // into 0 or round.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(string.Format("{0} contains '{1}', which is not a whole number.", key, text));
+            }
+
+            return number;
+        }
+    }
+
     internal class EndBonusCompositeResponseEventHandler : EndBonusCompositeEventHandler, IFeatureCore
     {
         private IModifyFreeSpinsDtoFactory _modifyFreeSpinsDtoFactory;
@@ -118,6 +256,10 @@
         /// change; false means the configured factory does.
         /// </summary>
         private bool _isConf;
+        /// <summary>
+        /// Replaced by every InitData call; until then it holds the default rooms.
+        /// </summary>
+        private EndBonusFreeSpinRoomRule _roomRule = EndBonusFreeSpinRoomRule.FromData(null);
 
         public EndBonusCompositeResponseEventHandler(MegaWinPopupComponent megaWinComponent, CommandFactory commandFactory, MachinesEventAggregator eventAggregator)
             : base(megaWinComponent, commandFactory, eventAggregator)
@@ -146,13 +288,15 @@
         {
             var response = this.StateMachine.MakeRequest.CurrentResponse;
 
-            // A free-spin change is built only when the chosen room is 1 or 12. For example, with
-            // room 12, icons [5, 8, 10] and userSelection 2, the first argument is 10. Free-spin
-            // mode and initial win come from the current response, and the last three values are
-            // 0. Any other room returns null, which means no change.
-            if (System.Linq.Enumerable.Contains<int>(new[] { 1, 12 }, response.BonusChoosenRoom))
-            {
-                return new ModifyFreeSpin((int)bonusResponse.icons[bonusResponse.userSelection], response.FreeSpinModeId, response.InitialFsWinAmount, 0, 0, 0);
+            // A free-spin change is built only when the room rule covers the chosen room, which by
+            // default means room 1 or 12. For example, with room 12, icons [5, 8, 10] and
+            // userSelection 2, the first argument is 10, unless a fixed count is set for room 12.
+            // Free-spin mode and initial win come from the current response, and the last three
+            // values are 0. Any other room returns null, which means no change.
+            if (_roomRule.GivesFreeSpins(response.BonusChoosenRoom))
+            {
+                var freeSpinCount = _roomRule.GetFreeSpinCount(response.BonusChoosenRoom, bonusResponse);
+                return new ModifyFreeSpin(freeSpinCount, response.FreeSpinModeId, response.InitialFsWinAmount, 0, 0, 0);
             }
 
             return null;
@@ -200,12 +344,16 @@
         }
 
         /// <summary>
-        /// Each call first resets to the room rule, and a null dictionary keeps it. Only the key
+        /// Each call first resets to the room rule, and a null dictionary keeps it with its default
+        /// rooms. The key freeSpinRooms replaces the rooms that give the selected icon's number,
+        /// and freeSpinRoomCounts maps further rooms to a fixed number of spins. Only the key
         /// modifyFreeSpinsFactory with the value WheelBonusModifyFreeSpinsDtoFactory switches to
-        /// that factory.
+        /// that factory, which then decides the change instead of the room settings.
         /// </summary>
         public void InitData(System.Collections.Generic.Dictionary<string, object> data)
         {
+            // Read first, so that invalid settings throw before any state of the handler changes.
+            _roomRule = EndBonusFreeSpinRoomRule.FromData(data);
             _isConf = true;
             if (data == null)
                 return;
